The debug console cannot reliably stage an immigration situation. Forcing a wave or a march partway through the cycle leaves the interrupted stage's follow-up step attached and can overwrite the previous group without disposing of it. A requested tribe is ignored, and only a random group can be brought straight to a march or entry request.

Testers should be able to restart the search, or force a predefined wave or a group of chosen size and tribe, to either request from any stage with nothing left over. The general status-changed event, never raised today, should fire on every stage entry, after the stage's own event. Normal play keeps its current flow.

The cycle has two timed stages and two waiting stages, and the link between them is the finished-cycle event on the production submodule. StartSearching hooks RequestMarch, StartMarch hooks RequestEntry, and each of those steps unhooks only itself when it runs. That works as long as every stage ends through its own step. The console methods are the exception, because they leave a stage from outside.

CONSOLE_RequestDefinedWave shows this most plainly. It stores the wave index and calls StartSearching, whatever stage the module is in. Suppose it runs while a group is marching. RequestEntry is still hooked from StartMarch, nothing removes it, and StartSearching adds RequestMarch beside it. The cycle is not stopped either: new points are set and TryToStartProductionCycle is called on a cycle that is already running. I infer that the elapsed march progress then probably counts towards the new search, which is not what restarting a search should mean.

Running the same command twice during a search gives a second example. StartSearching has hooked RequestMarch once, and the two commands hook it twice more, so there are three. When the timer ends, the first call removes one and moves the status to MarchRequestPending; the other two hit the status guard and return. Two copies stay on the event. The guards keep this from doing visible harm today, but the event collects dead handlers and correct behaviour depends on every step rejecting calls it should never receive.

CONSOLE_RequestMarch has a different gap. It sets the status to Searching so that the guard in RequestMarch lets it through. From Marching, RequestMarch then removes its own handler, which is not hooked, and leaves RequestEntry in place. It also assigns a new object to IncomingGroup without destroying the one already there. StartSearching is careful to destroy the old group, so a forced march is the one path where group data is simply dropped.

The forced tribe is the next problem. The parameter travels from the console method through RequestMarch and SetNewGroup into SetNewRandomIncomingGroup, and there it is never read: the tribe is always a random one with citizens. The console method is private as well, so outside code can only ask for a group of random size.

Finally, EventStatusChanged is declared next to the four stage events, but none of the transitions raises it; each raises only its own event. A console jump makes that more awkward, because a display that follows the module has to subscribe to four events to notice that a request it is showing no longer applies.

I want one way out of a stage. LeaveCurrentStage removes both steps and stops the cycle, and the march request, the entry request and the console restarts all go through it. Removing a handler that is not hooked does nothing, so the method needs no knowledge of which stage it is leaving. StartStageTimer is its counterpart: it clears both steps, hooks the one that belongs to the current status, and starts the cycle. For the wave command during a march, only RequestMarch is then hooked and the search starts from a stopped cycle. For the command repeated during a search, there is one handler before the timer ends and none after it.

A tempting alternative is a single permanent handler that looks at the status and dispatches. I decide against it because the events here carry serialization attributes, so hooked methods may well end up in saved sessions; whether they do still has to be checked. Keeping RequestMarch and RequestEntry as the parameterless handlers avoids depending on the answer. They also keep their status guards, so a stray call is still ignored.

The guard and the work of opening a request have to be separated, though. RequestMarch becomes only the guarded step for the end of a search, and OpenMarchRequest does the work from any stage. The console no longer has to pretend that it is searching. The order inside stays: the marching timer is set first and the group second, because a predefined wave replaces the timer with its own tick count. Calling StopProductionCycle on a halted cycle is not new either, since a march forced from a pending request does that today.

Group replacement belongs in one place too. Both the random and the predefined path create a resource set, split the resources into it, and create and initialize the group object. I move that into ReplaceIncomingGroup, which first destroys whatever group is present. In ordinary play there is none at that point, because StartSearching has already removed it. If a march is forced while a request is pending, the old group is destroyed and the new one takes its place. Anything that still holds the old object must let go of it, which the announcements give it a chance to do.

For the tribe, a given one wins and the random choice among populated tribes is the fallback. With a forced tribe that has no citizens, the present lines would pick some other, populated tribe; the new ones use the requested one. I do not apply the populated filter to a forced tribe, since setting up that situation is a good reason to force it. With no tribe given, the draw is the same as before. A predefined wave still decides its own tribe, so the parameter matters only for random groups.

The status event needs a defined order. I raise the stage's own event first, so existing subscribers are called before any listener on the general event can act. A subscriber may answer a request straight away, which moves the module on and announces the next stage from inside the call. In that case the outer announcement finds a different status and stays silent. I raise the event on every entry, not only when the value differs: the first search starts from the enum's zero value, and a repeated march request carries a new group even though the status is the same.

On top of that the console methods become short. CONSOLE_RequestDefinedWave keeps its meaning, setting the index and restarting the search, but now leaves the stage first. A restart that keeps the index is useful by itself. An immediate march request for a given wave, and entry requests for a wave or for a chosen size and tribe, combine the same pieces. A wave index past the last wave ends in a random group, because that is how SetNewGroup treats used-up waves. The accept, decline and skip methods that the console host calls keep their names and conditions, so those calls continue to work.

A test should pin down the interrupted paths. From each of the four stages, force a wave and check that the status is Searching and that one finished cycle opens exactly one march request. Force a march twice and check that the first group is destroyed and the second has the requested size and tribe. Count the status events through a full loop, expecting one per stage after the matching stage event, and again with a subscriber that accepts the march from inside its event, where Marching should be announced once.

@@ -2,10 +2,11 @@
  * Runs an immigration cycle for a building. The cycle goes from a searching timer to a march
  * request, then a marching timer, then an entry request, and then back to searching. Both timers
  * run on a production submodule that this class creates and for which it also acts as user and
- * points provider. Each stage hooks the next step to the submodule's finished-cycle event, and
- * that step unhooks it. The two request stages wait for the Accept or Decline methods, and the
- * stage is kept in the base module's integer status. Groups come from predefined waves in order,
- * then from weighted random picks.
+ * points provider. Each timed stage hooks its next step to the submodule's finished-cycle event,
+ * and leaving a stage stops the timer and unhooks every step. The two request stages wait for the
+ * Accept or Decline methods, and the stage is kept in the base module's integer status. Groups
+ * come from predefined waves in order, then from weighted random picks. The console methods can
+ * force a search, a march request or an entry request from any stage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		}
 		
 		// subscribers
+		/// <summary>
+		/// Raised each time a stage is entered, after that stage's own event. Entering the same stage
+		/// again also raises it, because the timer or the group is new even if the status is not.
+		/// </summary>
 		[field: SerializeField] public event Action<PCBuildingFunctionModuleImmigrationHandler> EventStatusChanged;
 		[field: SerializeField] public event Action<PCBuildingFunctionModuleImmigrationHandler> EventSearchingStarted;
 		[field: SerializeField] public event Action<PCBuildingFunctionModuleImmigrationHandler> EventMarchRequested;
@@ -124,6 +129,63 @@
 		}
 		
 		/// <summary>
+		/// Ends the current stage, whichever it is: no step stays hooked and the cycle is stopped.
+		/// </summary>
+		private void LeaveCurrentStage()
+		{
+			UnhookStageSteps();
+			Production.ProductionCycle.StopProductionCycle();
+		}
+
+		/// <summary>
+		/// Removes both steps, because a console jump can leave a timed stage before its own step
+		/// has run. Removing a step that is not hooked does nothing.
+		/// </summary>
+		private void UnhookStageSteps()
+		{
+			Production.EventFinishedProductionCycle -= RequestMarch;
+			Production.EventFinishedProductionCycle -= RequestEntry;
+		}
+
+		/// <summary>
+		/// Hooks the step that follows the current timed stage and starts the cycle. The status has
+		/// to be set before, since CanStartProduction depends on it.
+		/// </summary>
+		private void StartStageTimer()
+		{
+			UnhookStageSteps();
+
+			switch (CurrentStatus)
+			{
+				case ImmigrantsStatus.Searching:
+					Production.EventFinishedProductionCycle += RequestMarch;
+					break;
+				case ImmigrantsStatus.Marching:
+					Production.EventFinishedProductionCycle += RequestEntry;
+					break;
+			}
+
+			Production.TryToStartProductionCycle();
+		}
+
+		/// <summary>
+		/// Raises the stage's own event, then the general one. A subscriber may answer a request at
+		/// once; the stage entered that way has then been announced already, so the general event is
+		/// not repeated for it.
+		/// </summary>
+		private void AnnounceStage(ImmigrantsStatus enteredStage, Action<PCBuildingFunctionModuleImmigrationHandler> stageEvent)
+		{
+			stageEvent?.Invoke(this);
+
+			if (CurrentStatus != enteredStage)
+			{
+				return;
+			}
+
+			EventStatusChanged?.Invoke(this);
+		}
+
+		/// <summary>
 		/// Destroys the previous group first, so group data exists only from a march request until
 		/// the next search. Searching needs workforce, and RequestMarch is hooked to the end of the
 		/// cycle.
@@ -136,10 +198,9 @@
 
 			Production.IsWorkforceRequired = true;
 			Production.SetProductionCyclePoints(GetSearchingTimer());
-			Production.EventFinishedProductionCycle += RequestMarch;
-			Production.TryToStartProductionCycle();
-			
-			EventSearchingStarted?.Invoke(this);
+			StartStageTimer();
+
+			AnnounceStage(ImmigrantsStatus.Searching, EventSearchingStarted);
 		}
 
 		private void RemoveIncomingGroupData()
@@ -154,28 +215,28 @@
 		}
 
 		/// <summary>
-		/// Parameterless overload used as the finished-cycle handler; it asks for a predefined or
-		/// random group.
+		/// Step hooked to the end of the search; it acts only while searching and asks for a
+		/// predefined or random group.
 		/// </summary>
 		private void RequestMarch()
 		{
-			RequestMarch(null);
-		}
-		
-		/// <summary>
-		/// Acts only while searching. The marching timer is set before SetNewGroup because a
-		/// predefined wave overwrites it with its own tick count. Marching needs no workforce, and
-		/// the cycle stays stopped until AcceptMarchRequest.
-		/// </summary>
-		private void RequestMarch(PCDataDefaultsTuple.EImmigrantsGroup? groupType = null, PCCitizenTribe forceTribe = null)
-		{
 			if (CurrentStatus != ImmigrantsStatus.Searching)
 			{
 				return;
 			}
 
-			Production.EventFinishedProductionCycle -= RequestMarch;
-			Production.ProductionCycle.StopProductionCycle();
+			OpenMarchRequest();
+		}
+
+		/// <summary>
+		/// Leaves any stage and opens a march request. The marching timer is set before SetNewGroup
+		/// because a predefined wave overwrites it with its own tick count. Marching needs no
+		/// workforce, and the cycle stays stopped until AcceptMarchRequest. The forced tribe counts
+		/// only for random groups, as a predefined wave names its own.
+		/// </summary>
+		private void OpenMarchRequest(PCDataDefaultsTuple.EImmigrantsGroup? groupType = null, PCCitizenTribe forceTribe = null)
+		{
+			LeaveCurrentStage();
 
 			
 			Production.IsWorkforceRequired = false;
@@ -184,7 +245,7 @@
 
 			ChangeCurrentStatus(ImmigrantsStatus.MarchRequestPending);
 			
-			EventMarchRequested?.Invoke(this);
+			AnnounceStage(ImmigrantsStatus.MarchRequestPending, EventMarchRequested);
 		}
 		
 		/// <summary>
@@ -200,10 +261,9 @@
 			
 			ChangeCurrentStatus(ImmigrantsStatus.Marching);
 
-			Production.EventFinishedProductionCycle += RequestEntry;
-			Production.TryToStartProductionCycle();
-
-			EventMarchingStarted?.Invoke(this);
+			StartStageTimer();
+
+			AnnounceStage(ImmigrantsStatus.Marching, EventMarchingStarted);
 		}
 		
 		/// <summary>
@@ -217,12 +277,11 @@
 				return;
 			}
 
-			Production.EventFinishedProductionCycle -= RequestEntry;
-			Production.ProductionCycle.StopProductionCycle();
-			
+			LeaveCurrentStage();
+
 			ChangeCurrentStatus(ImmigrantsStatus.EntryRequestPending);
-			
-			EventEntryRequested?.Invoke(this);
+
+			AnnounceStage(ImmigrantsStatus.EntryRequestPending, EventEntryRequested);
 		}
 
 		public void AcceptMarchRequest()
@@ -331,20 +390,24 @@
 		}
 
 		/// <summary>
-		/// Size is drawn from this type's range: 3 to 6 gives 3, 4 or 5 citizens. The tribe is a
-		/// random populated one. Resources come from one random entry flagged random whose group
-		/// equals the enum name; if none matches, a null list is passed to the split.
+		/// Size is drawn from this type's range: 3 to 6 gives 3, 4 or 5 citizens. The tribe is the
+		/// forced one, even if it is empty, or else a random populated one. Resources come from one
+		/// random entry flagged random whose group equals the enum name; if none matches, a null
+		/// list is passed to the split.
 		/// </summary>
 		private void SetNewRandomIncomingGroup(PCDataDefaultsTuple.EImmigrantsGroup groupType, PCCitizenTribe forceTribe = null)
 		{
 			var countRange = Defaults.ImmigrantsGroupsSizes[(int)groupType];
 
 			var count = UnityEngine.Random.Range(countRange.x, countRange.y);
-			var tribe = CitizensManager.GetTribes()
-			                           .Where(citizenTribe => citizenTribe.Citizens.Count > 0)
-			                           .GetRandomElement();
-			
-			PCResourceSet resources = ResourceSetFactory.Create( this );
+			PCCitizenTribe tribe = forceTribe;
+			if (!tribe)
+			{
+				tribe = CitizensManager.GetTribes()
+				                       .Where(citizenTribe => citizenTribe.Citizens.Count > 0)
+				                       .GetRandomElement();
+			}
+
 			var incomingGroupSizeID = groupType.ToString();
 			
 			var relatedResources = Defaults.ImmigrantsResources.DataArray
@@ -357,6 +420,19 @@
 				                                 .Resources;
 			}
 
+			ReplaceIncomingGroup(tribe, groupType, count, resourcesToUse);
+		}
+
+		/// <summary>
+		/// The only place that creates group data. A march forced over a pending request or a running
+		/// march still has a group, so that one is destroyed before the new one is made.
+		/// </summary>
+		private void ReplaceIncomingGroup(PCCitizenTribe tribe, PCDataDefaultsTuple.EImmigrantsGroup groupType, int count,
+				string[] resourcesToUse)
+		{
+			RemoveIncomingGroupData();
+
+			PCResourceSet resources = ResourceSetFactory.Create( this );
 			PCResourceSet.SplitResourcesListBetweenSets(resourcesToUse, null, resources);
 
 			IncomingGroup = GenericFactory.Create<PCBuildingFunctionModuleImmigrationHandlerIncomingImmigrantsData>(this);
@@ -388,11 +464,11 @@
 			}
 			
 			var groupSize = EnumHelpers<PCDataDefaultsTuple.EImmigrantsGroup>.Convert(waveData.ImmigrantsGroup);
-			PCResourceSet resources = ResourceSetFactory.Create( this );
-			PCResourceSet.SplitResourcesListBetweenSets( Defaults.ImmigrantsResources.DataArray.FirstOrDefault(r => r.ID == waveData.ResourceID).Resources, null, resources);
-
-			IncomingGroup = GenericFactory.Create<PCBuildingFunctionModuleImmigrationHandlerIncomingImmigrantsData>( this );
-			IncomingGroup.Initialize(tribe, groupSize, waveData.Count, resources);
+			string[] resourcesToUse = Defaults.ImmigrantsResources.DataArray
+			                                  .FirstOrDefault(r => r.ID == waveData.ResourceID)
+			                                  .Resources;
+
+			ReplaceIncomingGroup(tribe, groupSize, waveData.Count, resourcesToUse);
 
 			Production.SetProductionCyclePoints(waveData.Tick);
 			NextDefinedWaveID++;
@@ -470,22 +546,40 @@
 		}
 
 		/// <summary>
+		/// Drops the current stage and its group and begins a new search with a fresh timer.
+		/// </summary>
+		public void CONSOLE_RestartSearch()
+		{
+			LeaveCurrentStage();
+			StartSearching();
+		}
+
+		/// <summary>
 		/// Sets which wave the next march request uses and restarts the search.
 		/// </summary>
 		public void CONSOLE_RequestDefinedWave(int waveID)
 		{
 			NextDefinedWaveID = waveID;
-			StartSearching();
-		}
-
-		/// <summary>
-		/// Forces the searching status so the guard in RequestMarch lets a group of the given type
-		/// through from any stage.
-		/// </summary>
-		private void CONSOLE_RequestMarch(PCDataDefaultsTuple.EImmigrantsGroup groupType, PCCitizenTribe forceTribe = null)
-		{
-			ChangeCurrentStatus( ImmigrantsStatus.Searching );
-			RequestMarch( groupType, forceTribe );
+			CONSOLE_RestartSearch();
+		}
+
+		/// <summary>
+		/// Opens the march request of the given wave at once, from any stage. An index past the last
+		/// wave gives a random group, as it does when the waves are used up.
+		/// </summary>
+		public void CONSOLE_RequestDefinedMarch(int waveID)
+		{
+			NextDefinedWaveID = waveID;
+			OpenMarchRequest();
+		}
+
+		/// <summary>
+		/// Opens a march request for a random group of the given type at once, from any stage.
+		/// Without a tribe, a random populated one is used.
+		/// </summary>
+		public void CONSOLE_RequestMarch(PCDataDefaultsTuple.EImmigrantsGroup groupType, PCCitizenTribe forceTribe = null)
+		{
+			OpenMarchRequest( groupType, forceTribe );
 		}
 
 		public void CONSOLE_RequestAnyMarch()
@@ -505,6 +599,24 @@
 		public void CONSOLE_RequestAnyEntry()
 		{
 			CONSOLE_RequestAnyMarch();
+			CONSOLE_RequestEntry();
+		}
+
+		/// <summary>
+		/// Brings the given wave straight to its entry request, from any stage.
+		/// </summary>
+		public void CONSOLE_RequestDefinedEntry(int waveID)
+		{
+			CONSOLE_RequestDefinedMarch( waveID );
+			CONSOLE_RequestEntry();
+		}
+
+		/// <summary>
+		/// Brings a group of the given type and tribe straight to its entry request, from any stage.
+		/// </summary>
+		public void CONSOLE_RequestGroupEntry(PCDataDefaultsTuple.EImmigrantsGroup groupType, PCCitizenTribe forceTribe = null)
+		{
+			CONSOLE_RequestMarch( groupType, forceTribe );
 			CONSOLE_RequestEntry();
 		}
 
